The pack tab keeps its action event as state for the whole class, plus a private time method that throws if there is no event. Only a comment says why that is safe. Confine the event to the countdown setup, with the countdown behaving as today.

The tab stores the ItemPacks event in mPackItemsEvent, and GetTime does nothing except forward to that event. init fetches the event, checks it for null and hands GetTime to timerView.StartTimer. The check and the dereference therefore sit in different methods, and the comment in init has to explain that GetTime is safe only because the timer is never started without an event. That rule lives in prose, while the nullable field stays within reach of every member of the class.

I make the event a local in init and pass StartTimer a lambda that calls GetTime on it. The lambda is created only inside the null check, so the event it captures is known to exist. Adding a null check inside GetTime would be the other obvious route, but it would need an invented fallback time and would keep both the field and the forwarding method. I prefer a lambda to passing the event's own method directly, because it keeps the same plain call with no arguments and assumes nothing more about that method's signature.

If the event reports 3600, the timer's callback returns 3600 today and still returns 3600 afterwards, since the event is asked afresh on each call and no value is stored. If GetActionEvent returns null, StartTimer is not called in either form. Today, though, a stray call to GetTime in that state would throw a NullReferenceException, and afterwards there is no such method to call. One subtle difference is that a second init would no longer redirect a callback handed out earlier, because each lambda keeps its own event. init probably runs once per tab, so this should not matter, but it is worth checking.

The field and the method are both private, so no other class can depend on them. The existing tests create the tab with Make<PackBuffTab> or cast it from scene.tabs[0], and both keep working. A useful test would pin down that the callback follows a changing event time and that a missing event starts no timer.

@@ -37,8 +37,6 @@
     IPackBuffPresenter mPackPresenter;
     BuffInfoAnimationController mInfoAnimController;
 
-    ActionEvent mPackItemsEvent;
-
 
     public override string emptyTabLabel {
         get { return "ET_PACK_TAB_EMPTY_MESSAGE"; }
@@ -64,18 +62,12 @@
         mPackPresenter = new PackBuffTabPresenter();
         mInfoAnimController = new BuffInfoAnimationController();
 
-        mPackItemsEvent = Singleton<User>.instance.actionEvents.GetActionEvent(ActionEvent.E_Type.ItemPacks);
-        if (mPackItemsEvent != null)
+        var packItemsEvent = Singleton<User>.instance.actionEvents.GetActionEvent(ActionEvent.E_Type.ItemPacks);
+        if (packItemsEvent != null)
         {
-            // The timer reads the remaining time through GetTime, which needs the event; without
-            // one the timer is never started.
-            timerView.StartTimer(this.GetTime);
+            // The timer asks the event for the remaining time; without an event it is never started.
+            timerView.StartTimer(() => packItemsEvent.GetTime());
         }
-    }
-
-    int GetTime()
-    {
-        return mPackItemsEvent.GetTime();
     }
 
     public override void UpdateSlots(bool refill = false)
